The engine has no single way to change the screen resolution. FullScreen is computed once from ScreenWidth and ScreenHeight, so assigning a new width or height leaves it at the old size. Loading screens and other full-screen draws then cover the wrong area. Callers need one call that keeps all three values in step.

Today ScreenWidth and ScreenHeight are plain public static fields defaulting to 1280 and 720. FullScreen is a Rectangle built from them in its field initializer. That initializer runs once, when the type first initializes. The doc comment already warns that changing the two fields later does not resize FullScreen. With the default values, FullScreen is (0, 0, 1280, 720). If code later sets ScreenWidth to 1920 and ScreenHeight to 1080, FullScreen still stays (0, 0, 1280, 720). The game draws its loading background into Engine.FullScreen, so that background would fill only part of a larger window.

One option is to turn FullScreen into a computed property that builds the rectangle on every read. That changes a field into a property, which callers may depend on, for example code that assigns it or passes it by reference. It also rebuilds the rectangle on a draw path. Instead I keep the field and add SetResolution(width, height). It assigns both dimensions and rebuilds FullScreen in one step. After SetResolution(1920, 1080), ScreenWidth is 1920, ScreenHeight is 1080 and FullScreen is (0, 0, 1920, 1080). Existing reads of the three fields keep working unchanged, and the default values stay the same.

The method rejects a zero or negative dimension with an ArgumentOutOfRangeException that names the offending parameter. A zero-sized FullScreen would silently draw nothing, so failing loudly is better. The doc comment on FullScreen has to change so it points to the new call instead of only describing the limitation. Some objects copy these values when they are created. The camera, for instance, stores Engine.ScreenHeight in its own screenHeight field. Those objects probably need to be rebuilt after a resolution change, and that is left to the caller. I do not touch ScreenRect, because what it holds is set elsewhere.

A test should call SetResolution(1920, 1080) and check that all three fields match. It should also check that SetResolution(0, 720) throws and leaves the previous values untouched.

@@ -23,8 +23,9 @@
         public static int ScreenWidth = 1280;
         public static int ScreenHeight = 720;
         /// <summary>
-        /// FullScreen is built once from ScreenWidth and ScreenHeight when the type initializes, so
-        /// changing those fields later does not resize it.
+        /// FullScreen is built from ScreenWidth and ScreenHeight when the type initializes. Assigning
+        /// those fields directly later does not resize it; call SetResolution to change all three
+        /// together.
         /// </summary>
         public static Rectangle FullScreen = new Rectangle(0, 0, Engine.ScreenWidth, Engine.ScreenHeight);
 
@@ -67,6 +68,19 @@
         }
 
         /// <summary>
+        /// Sets the screen resolution and rebuilds FullScreen to match it
+        /// </summary>
+        public static void SetResolution(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "Screen dimensions must be positive.");
+
+            ScreenWidth = width;
+            ScreenHeight = height;
+            FullScreen = new Rectangle(0, 0, width, height);
+        }
+
+        /// <summary>
         /// Removes all elements that match the condition defined by the specified predicate
         /// </summary>
         public static void RemoveAll<T>(this List<T> list, Func<T, bool> match)
